In the processing-cost table, rows whose net time depends on circuit length count wires that have no cost code. A wire with a blank code is treated as matching every 품명, so its length goes into rows it has nothing to do with, and 노무비 and 경비 come out too high. The option-level Find Design action has the same flaw and picks up figures with a blank code. A blank or missing code should match nothing in either place. Wires and figures that do have a code must keep matching as they do today.

The length-based rows get their net time from N1 plus N2 times a wire quantity. That quantity is gathered by walking m_wireList and testing whether the row's 품명 contains the wire's cost code and whether the wire belongs to the current option. The battery branches test CostCodeB and the high-voltage branches test CostCodeH. The walk is written out four times, twice for 노무비 and twice for 경비.

The fault lies in the containment test. In .NET, Contains with an empty argument is always true, so a wire whose code is an empty string passes for every 품명, including an empty one. The test is meant to ask whether the wire is of the kind this process handles, yet a wire with no code answers yes to all of them. A wire that has a CostCodeB but no CostCodeH, or the other way round, is probably an ordinary thing in real data, so I don't regard this as a remote corner.

Take the N1 and N2 values that the comment in the battery branch already uses, 4 and 0.5. Say the row's 품명 is "X1", and the option has two wires coded "X1" with quantities 3 and 5 plus a third wire with an empty code and quantity 10. Today all three are summed, so the quantity is 18 and netCt is 4 + 0.5 × 18 = 13. With the blank code excluded the quantity is 8 and netCt is 8, which is what the comment promises for matching quantities 3 and 5.

A null code goes wrong in a different way. Contains(null) throws, and the code test comes before the option test in the same condition. One wire with a null code therefore breaks the calculation even while another option is being worked out, because its option is never looked at first. What the user then sees in the cell depends on the surrounding error handling, which I still have to check, but it can't be a correct figure.

The option-level find action carries the same test in another form. When 품명 is known, a figure id is kept if it equals a pair's SecondItem and 품명 contains that pair's FirstItem. With an empty FirstItem the second half is always true, so the 품명 filter does nothing for that figure. With a null FirstItem the call throws from inside a menu action.

The smallest repair would be an extra emptiness check in each of the five conditions. I don't like that here, because the four cost loops have to agree with each other. The comment in the 경비 part says outright that both values for a row use the same wire quantities, and that only holds while the copies stay identical. So I want one method that sums the quantity and one small predicate that decides whether a code belongs to a 품명, with the find action using the same predicate.

The summing method takes the 품명, the option code and 가공비Type. It reads CostCodeH when the type is 2 and CostCodeB otherwise. Its only callers are the battery and high-voltage branches, so "otherwise" means type 1 in practice. I could pass in a selector for the code instead, but the type is already at hand in every branch and it keeps the calls short. The N1 + N2 step stays where it is, so the formula remains readable next to the row it belongs to.

Inside the sum I check the option first and the code second. With the predicate in place the order no longer affects the result, since a null code is simply not a match, but it avoids pointless string searches for wires of other options. Quantities still go through CostHelper.ObjToDouble, and the call sits where the loop sat, so a quantity that can't be converted is dealt with there as before. One difference is that the total is assigned to qtyXnetCt rather than accumulated into it, which suits a method that returns the whole sum.

The predicate also rejects codes made only of spaces. A code of a single space would match any 품명 that has a space in it, which is the same mistake in a less obvious form. I trim only to decide whether the code is blank. The comparison itself uses the code as it stands, so a code such as "X1 " with a trailing space matches exactly what it matches now. Matching stays case-sensitive and stays a substring search. Whether a short code should match inside a longer one is a separate question, and I don't want to shift other costs while fixing this one.

Users will notice two things. Length-based costs go down wherever uncoded wires were being counted, and cells upset by a null code get a number. In the find action, a figure whose only matching pair has a blank code is no longer highlighted when the row has a 품명. If that leaves nothing to highlight, the action probably ends quietly. That seems right to me, because such a figure was never shown to belong to that 품명. The branch for an unknown 품명 doesn't use the code test, so I leave it alone.

SetPnColumn is also used by the material and part-number cost tables, so its signature and behaviour stay as they are. The new methods sit just ahead of it and are private. The names need to be distinct from anything in the other parts of this partial class, which I still have to check, though they are specific enough that a clash is unlikely.

A test should pin the sum for type 1 and for type 2 with a mix of matching, non-matching, empty, null and space-only codes, and with a null code on a wire of another option. For the example above it should give 8, not 18. The existing tests already create the panel without running its constructor, so a wire list could probably be set on such an instance in the same way. The predicate is static and needs only two strings, so a coded match and each blank form are easy to cover directly.

@@ -261,14 +261,10 @@
                             // spaced. For matching rows, netCt adds N2 times the summed Qty of
                             // wires in this option whose CostCodeB appears in the row's 품명.
                             // Example: N1 4, N2 0.5, matching wire quantities 3 and 5 give 4 + 0.5
-                            // × 8 = 8.
+                            // × 8 = 8. A wire without a CostCodeB adds nothing.
                             if (NetFormula.Replace(" ", "").Equals("NET/CT1+NET/CT2*회로길이"))
                             {
-                                foreach (WireOptionBomItem item2 in m_wireList)
-                                {
-                                    if (row["품명"].ToString().Contains(item2.CostCodeB) && optCode == item2.Option)
-                                        qtyXnetCt += CostHelper.ObjToDouble(item2.Qty);
-                                }
+                                qtyXnetCt = SumMatchedWireQty(row["품명"].ToString(), optCode, 가공비Type);
                                 netCt = N1 + N2 * qtyXnetCt;
                             }
                             else
@@ -281,13 +277,9 @@
                         {
                             if (NetFormula.Replace(" ", "").Equals("NET/CT1+NET/CT2*회로길이"))
                             {
-                                foreach (WireOptionBomItem item2 in m_wireList)
-                                {
-                                    // Same accumulation as the 배터리 branch, but it matches the
-                                    // wire's CostCodeH against the row's 품명.
-                                    if (row["품명"].ToString().Contains(item2.CostCodeH) && optCode == item2.Option)
-                                        qtyXnetCt += CostHelper.ObjToDouble(item2.Qty);
-                                }
+                                // Same accumulation as the 배터리 branch, but it matches the
+                                // wire's CostCodeH against the row's 품명.
+                                qtyXnetCt = SumMatchedWireQty(row["품명"].ToString(), optCode, 가공비Type);
                                 netCt = N1 + N2 * qtyXnetCt;
                             }
                             else
@@ -368,11 +360,7 @@
                             // row use the same wire quantities.
                             if (NetFormula.Replace(" ", "").Equals("NET/CT1+NET/CT2*회로길이"))
                             {
-                                foreach (WireOptionBomItem item2 in m_wireList)
-                                {
-                                    if (row["품명"].ToString().Contains(item2.CostCodeB) && optCode == item2.Option)
-                                        qtyXnetCt += CostHelper.ObjToDouble(item2.Qty);
-                                }
+                                qtyXnetCt = SumMatchedWireQty(row["품명"].ToString(), optCode, 가공비Type);
                                 netCt = N1 + N2 * qtyXnetCt;
                             }
                             else
@@ -386,11 +374,7 @@
                         {
                             if (NetFormula.Replace(" ", "").Equals("NET/CT1+NET/CT2*회로길이"))
                             {
-                                foreach (WireOptionBomItem item2 in m_wireList)
-                                {
-                                    if (row["품명"].ToString().Contains(item2.CostCodeH) && optCode == item2.Option)
-                                        qtyXnetCt += CostHelper.ObjToDouble(item2.Qty);
-                                }
+                                qtyXnetCt = SumMatchedWireQty(row["품명"].ToString(), optCode, 가공비Type);
                                 netCt = N1 + N2 * qtyXnetCt;
                             }
                             else
@@ -534,6 +518,42 @@
             // The context menu and both find actions depend on this handler, so they work only
             // after this method has run.
             gridControlProCost.MouseClick += new MouseEventHandler(gridControlProCost_MouseClick);
+        }
+
+        /// <summary>
+        /// Sums the Qty of the wires in this option whose cost code appears in 품명. 가공비Type 2
+        /// matches on CostCodeH, otherwise CostCodeB is used. The 노무비 and 경비 passes both call
+        /// this, so they always work from the same wire quantity. Example: matching quantities 3
+        /// and 5 plus an uncoded wire of 10 give 8.
+        /// </summary>
+        private double SumMatchedWireQty(string str품명, string optCode, int 가공비Type)
+        {
+            double qtySum = 0.0;
+
+            foreach (WireOptionBomItem wire in m_wireList)
+            {
+                if (optCode != wire.Option)
+                    continue;
+
+                string costCode = (가공비Type == 2) ? wire.CostCodeH : wire.CostCodeB;
+                if (Is품명Match(str품명, costCode))
+                    qtySum += CostHelper.ObjToDouble(wire.Qty);
+            }
+
+            return qtySum;
+        }
+
+        /// <summary>
+        /// Tells whether 품명 names the given code. String.Contains is true for an empty argument
+        /// and throws for null, so a missing or blank code is rejected first and matches nothing.
+        /// </summary>
+        private static bool Is품명Match(string str품명, string code)
+        {
+            // Trim only decides whether the code is blank. The search uses the code as it is.
+            if (code == null || code.Trim().Length == 0)
+                return false;
+
+            return str품명.Contains(code);
         }
 
         /// <summary>
@@ -728,7 +748,9 @@
                 {
                     if (!String.IsNullOrEmpty(str품명))
                     {
-                        if (id == s.SecondItem && str품명.Contains(s.FirstItem)) isExist = true;
+                        // Same rule as the cost table: a pair with a blank code does not belong
+                        // to any 품명.
+                        if (id == s.SecondItem && Is품명Match(str품명, s.FirstItem)) isExist = true;
                     }
                     else
                     {
